The star count display misbehaves whenever the stored count is outside what five digits can spell. For a count of 100000 or more, none of the digit cases in the star row match: the digits are left as they were and show stale sprites. A negative count asks for digit sprites such as "-5@3x", which do not exist. The public show coroutine has the same gap. Above 99999 it hides the stars, shows no tip, then throws after its one-second wait. Both displays should always show a sensible number: capped at 99999 and never below 0.

The star row is filled by setFalse. After its short wait it runs a ladder of five branches keyed on starNumber / 10, / 100, / 1000, / 10000 and / 100000 being zero. Each branch switches digits on or off, by name in most of them, and all but the one-digit branch write sprites by index into gameObjects, with hand-expanded modulo chains per digit. Nothing follows the last branch. After the ladder, the code turns the GridLayoutGroup off and calls SetNativeSize on every active entry of StarList.

The weakness is that the ladder only covers 0 to 99999, and nothing in this class bounds what Tool.GetDataInt returns. Take a count of 123456. Every test in the ladder fails, because 123456 / 100000 is 1. So no digit is switched and no sprite is written. The digits keep whatever active state and sprites they came in with, which is probably a full row from OnEnable holding the sprites of the last number spelled. The grid is then turned off and those stale digits are resized. The player sees a five-digit number that has nothing to do with their count.

Negative counts fail in a different way. C# integer division truncates toward zero, so -5 / 10 is 0 and -5 falls into the one-digit branch. That branch loads SpritePath + "-5" + "@3x". No digit sprite has that name, so the Image most likely ends up with no sprite and draws as a blank block.

show has the mirror image of the first problem. It tests number / 1000, / 10000 and / 100000 and only sets showObject inside a matching branch. For 150000 it first hides star, matches nothing, and waits a second. It then turns star back on and calls SetActive on a null showObject, which throws. Click only passes thresholds from its own switch, so this does not happen through the buttons. But show is a public coroutine, and anything that starts it with a large number hits the crash. A negative number goes to the three-digit tip with -5 % 100 % 10 = -5, so again it asks for a sprite that does not exist.

The display can hold at most five digits. starManage has five children and the largest tip has five slots. So the honest behaviour is to clamp to 0 through 99999. I considered hiding the row for out-of-range counts, but a capped 99999 tells the player they are at the top of the scale, and a blank row tells them nothing. Adding a sixth digit would mean new scene objects and a new tip, which goes well beyond fixing the gap. I will keep the limit in one private constant, MaxShownNumber, so show and setFalse cannot drift apart. Mathf.Clamp comes from UnityEngine, which the file already uses.

In show, the fix is a single clamp of number at the top of the coroutine, before star is hidden. After that, every value is below 100000, one of the three existing branches always matches, and showObject is always set before the wait. I leave the three tip branches alone. They are correct for 0 to 99999, and Click's behaviour for its thresholds must not move.

For setFalse I could do the same: clamp and keep the ladder. But the ladder is exactly what let a value slip through silently. It repeats the same "switch these names on, write these indexes" pattern five times, and its arithmetic changes shape from branch to branch (starNumber.ToString() in one, % 100 % 10 in another, / 10 % 10 in a third). I would rather replace it with one pass over gameObjects that cannot miss a case.

First I count the digits of the clamped value, starting at 1 so that 0 still counts as one digit. Then I walk gameObjects from the last index to the first with a place value that starts at 1 and is multiplied by 10 each step. An entry stays on when its distance from the end is below the digit count. If it is on, it gets the sprite for shownNumber / placeValue % 10.

This works only because of the order set up in Start: index 4 holds One (the ones digit) and index 0 holds Five. Both the StarList comment and the Start comment already tie setFalse to that order, so they stay true. With five entries the place value peaks at 100000, far from overflow.

The new loop must give the same result as the old branches for every in-range value. For 4096 the old four-digit branch turns Five off and writes 6, 9, 0 and 4 into One to Four. The new loop gives a digit count of 4 and walks indexes 4 down to 0 with place values 1 to 10000. It writes 4096 % 10 = 6, 409 % 10 = 9, 40 % 10 = 0 and 4 % 10 = 4, and turns index 0 (Five) off, so the result matches. For 7 the old branch loads "7@3x" into One and turns the others off; the new loop has a digit count of 1 and does the same. For 25000 the old branch writes 2 into Five using / 10000 without a modulo. With the value capped at 99999, / 10000 % 10 is the same digit.

One detail changes internally. The old branches switched entries by name ("One", "Two" and so on) but, apart from the one-digit branch, wrote sprites by index. The new loop does both by index. Since Start adds the entries in a fixed reverse order, the two agree. The tail that resizes active StarList entries needs no change, because StarShow passes StarList itself as gameObjects.

Under the new lines, 123456 is clamped to 99999. The digit count becomes 5, all five digits come on, and each one loads "9@3x". The count -5 is clamped to 0: only One stays on and it loads "0@3x". show(150000) now shows the five-slot tip with five 9s, and one second later it restores star without throwing. show(-5) shows 0, 0, 0 in the three-slot tip.

Several comments go stale with this change. The setFalse summary says values from 0 to 99999 match a branch and describes the branch ladder; it will instead describe the clamp and the digit-count walk. The show summary says only values below 100000 match a branch, which is no longer the whole story. The class header should state that both displays clamp to 0 through 99999. The 21 ms delay and the two Debug.Log calls in setFalse stay exactly as they are.

Callers will notice only the out-of-range cases. A star count of 100000 or more now reads 99999 instead of stale digits, a negative count reads 0 instead of a missing sprite, and show no longer throws for large numbers. Everything Click does today, and every count from 0 to 99999, looks the same as before.

A test should pin down the digit row for 0, 9, 10, 99, 100, 4096 and 99999 against the old output: which of One to Five are active and which sprite name each loads. It should also check that 100000 and 123456 produce five "9@3x" digits, that -1 produces a single "0@3x" in One, and that show(100000) finishes its wait with star active, the five-slot tip hidden and no exception.

@@ -2,7 +2,8 @@
  * Drives a ranking panel. On enable it shows the current grade's sprite, highlights that grade's
  * entry under Rank, and spells the value of Tool.GetDataInt as up to five digit images under
  * starManage. Clicking a grade whose threshold is above that value hides the star digits for one
- * second and shows the threshold in a 3-, 4- or 5-slot tip instead. Digit sprites load from
+ * second and shows the threshold in a 3-, 4- or 5-slot tip instead. Both displays clamp their
+ * number to 0 to 99999, the most five digits can hold. Digit sprites load from
  * Resources as SpritePath plus the digit plus "@3x", so the digit 7 loads "Ranking/7@3x".
  * OnDisable undoes the digit, tip and highlight changes that OnEnable and Click make.
  */
@@ -67,6 +68,12 @@
     private List<GameObject> StarList = new List<GameObject>();
 
     /// <summary>
+    /// Largest number the five star digits and the five-slot tip can spell; setFalse and show
+    /// clamp to 0 to this value.
+    /// </summary>
+    private const int MaxShownNumber = 99999;
+
+    /// <summary>
     /// Unity calls OnEnable before Start on the first activation, so the first OnEnable sees both
     /// lists empty. Its loop does nothing, and setFalse only indexes StarList after its wait, by
     /// which time Start has run.
@@ -189,10 +196,14 @@
     }
     /// <summary>
     /// Hides the star digits, activates the tip sized for number's digit count, writes each digit
-    /// sprite, waits one second and then swaps back. Only values below 100000 match a branch.
+    /// sprite, waits one second and then swaps back. number is first clamped to 0 to 99999, so
+    /// every value matches a branch and showObject is always set before the wait.
     /// </summary>
     public IEnumerator show(int number)
     {
+        // Above 99999 no branch would match and showObject would still be null after the wait;
+        // below 0 the % arithmetic gives negative digits that name no sprite.
+        number = Mathf.Clamp(number, 0, MaxShownNumber);
         star.SetActive(false);
         GameObject showObject = null;//要显示的
         // Needs below 1000 go through this three-digit tip, so 200 shows as 2, 0, 0, and a
@@ -353,102 +364,40 @@
     /// </summary>
     private WaitForSeconds seconds = new WaitForSeconds(0.021f);
     /// <summary>
-    /// Chooses how many of the five digits are active from starNumber's digit count, writes each
-    /// digit's sprite, then turns the grid off and resizes the active digits. It reads both
-    /// gameObjects and StarList, which are the same list in StarShow's call. Values from 0 to 99999
-    /// match a branch.
+    /// Clamps starNumber to 0 to 99999, keeps on as many digits as the clamped value has, counting
+    /// from the ones digit up, writes each one's sprite, then turns the grid off and resizes the
+    /// active digits. It writes through gameObjects and resizes through StarList, which are the
+    /// same list in StarShow's call.
     /// </summary>
     private IEnumerator setFalse(List<GameObject> gameObjects, int starNumber)
     {
         Debug.Log("setfalse");
         Debug.Log(starNumber);
         yield return seconds;
-        // One digit: only the object named One stays on, and a count of 7 loads "Ranking/7@3x"
-        // into it.
-        if (starNumber / 10 == 0)
-        {
-            GameObject gameObject = null;
-            for (int i = 0; i < StarList.Count; i++)
-            {
-                if (StarList[i].name == "One")
-                {
-                    StarList[i].SetActive(true);
-                    gameObject = StarList[i];
-                }
-                else
-                {
-                    StarList[i].SetActive(false);
-
-                }
-            }
-            gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber.ToString() + "@3x");
-        }
-        else if (starNumber / 100 == 0)
-        {
-            for (int i = 0; i < StarList.Count; i++)
-            {
-                if (StarList[i].name == "One" || StarList[i].name == "Two")
-                {
-                    StarList[i].SetActive(true);
-                }
-                else
-                {
-                    StarList[i].SetActive(false);
-                }
-            }
-            // For 47, One gets 47 % 10 = 7 and Two gets 47 / 10 = 4.
-            gameObjects[4].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 10 + "@3x");
-            gameObjects[3].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber / 10 + "@3x");
-        }
-        else if (starNumber / 1000 == 0)
-        {
-            foreach (GameObject gameobject in StarList)
-            {
-                if (gameobject.name == "Four" || gameobject.name == "Five")
-                {
-                    gameobject.SetActive(false);
-                }
-                else
-                {
-                    gameobject.SetActive(true);
-                }
-            }
-            // For 305, One gets 5, Two gets 305 / 10 % 10 = 0 and Three gets 305 / 100 = 3.
-            gameObjects[4].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 100 % 10 + "@3x");
-            gameObjects[3].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber / 10 % 10 + "@3x");
-            gameObjects[2].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber / 100 + "@3x");
-        }
-        else if (starNumber / 10000 == 0)
-        {
-            foreach (GameObject gameobject in StarList)
-            {
-                if (gameobject.name == "Five")
-                {
-                    gameobject.SetActive(false);
-                }
-                else
-                {
-                    gameobject.SetActive(true);
-                }
-            }
-            // For 4096, One gets 6, Two 9, Three 0 and Four 4; only Five is off.
-            gameObjects[4].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 1000 % 100 % 10 + "@3x");
-            gameObjects[3].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 1000 % 100 / 10 + "@3x");
-            gameObjects[2].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 1000 / 100 + "@3x");
-            gameObjects[1].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber / 1000 + "@3x");
-        }
-        else if (starNumber / 100000 == 0)
-        {
-            foreach (GameObject gameobject in StarList)
-            {
-                    gameobject.SetActive(true);
-            }
-            // All five digits are on. 25000 gives Five 2, Four 5 and 0 for the rest.
-            gameObjects[4].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 10000 % 1000 % 100 % 10 + "@3x");
-            gameObjects[3].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 10000 % 1000 % 100 / 10 + "@3x");
-            gameObjects[2].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 10000 % 1000 / 100 + "@3x");
-            gameObjects[1].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber % 10000 / 1000 + "@3x");
-            gameObjects[0].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + starNumber / 10000 + "@3x");
+        // A count outside what five digits can hold would otherwise leave the row untouched with
+        // stale sprites, or ask for a sprite like "-5@3x", so it is clamped first: 123456 shows as
+        // 99999 and -5 as 0.
+        int shownNumber = Mathf.Clamp(starNumber, 0, MaxShownNumber);
+        int digitCount = 1;
+        for (int rest = shownNumber / 10; rest > 0; rest /= 10)
+        {
+            digitCount++;
+        }
+
+        // gameObjects runs from the highest place down to the ones digit, so walking it from the
+        // end gives place values 1, 10, 100 and so on. Only the lowest digitCount entries stay on:
+        // a count of 7 loads "Ranking/7@3x" into One alone, and 4096 gives One 6, Two 9, Three 0
+        // and Four 4 with Five off.
+        int placeValue = 1;
+        for (int i = gameObjects.Count - 1; i >= 0; i--)
+        {
+            bool used = gameObjects.Count - 1 - i < digitCount;
+            gameObjects[i].SetActive(used);
+            if (used)
+            {
+                gameObjects[i].GetComponent<Image>().sprite = Resources.Load<Sprite>(SpritePath + shownNumber / placeValue % 10 + "@3x");
+            }
+            placeValue *= 10;
         }
 
         // With the grid off it no longer drives the children's sizes, so SetNativeSize below can
